The pips above an Eagle Airstrike caller's head stand for the bombs of the next run, one each, but they leave out the big bomb that a Bomb 500 adds. A player who holds that card sees the same row as one who does not, so neither the caller nor an opponent can read the strongest part of the strike from the display. Show the big bomb there too, as a clearly larger pip over the middle of the row that lights when the recharge completes. The ordinary pips should keep their places, sizes, colours and timing, and the strike itself should not change.

Update takes n from BombCount(player), and its comment promises one pip per bomb. It builds n sprites whenever the list length differs, then lays them out in a centred row. The call made on a block, however, passes Plan two separate facts: that same count, and whether a Bomb500Effect component is present. The second fact never reaches the display, so the promise of one pip per bomb is broken exactly when the player has the big bomb.

The first thing I want is a single answer to the question of whether this player has the big bomb. The component check sits inline in the arguments to Plan, and a second copy in Update could drift away from it. A small property next to Merged, written in the same form, serves both places. The value handed to Plan stays what it is today, so the strike is the same. Barrage runs probably make the equivalent check for themselves; I leave them alone, since the pips are hidden while Merged is true.

For the display, the simplest idea is to raise n by one and let the loop do the rest. I reject it because n feeds both the spacing and the lit count. With four bombs the row would shift sideways by half a gap, and each pip would light after a fifth of the recharge instead of a quarter. Recolouring the middle pip does not work either: an even count has no middle pip, and the big bomb comes on top of the ordinary ones. So the big bomb gets a sprite of its own, above the centre of the row, which also suits a bomb that is meant to land mid-run.

I keep that sprite at the end of the existing pips list rather than in a new field. The line that sets enabled from show walks the whole list, so the extra sprite is hidden and shown with the others. The teardown in OnDisable and OnDestroy probably walks the same list, which is worth confirming. The rebuild test then compares against n, or n + 1 with the big bomb, so picking up or losing a Bomb 500 triggers a rebuild. If one ordinary bomb goes at the moment a Bomb 500 arrives, the total does not change and nothing is rebuilt. That is harmless, because all the sprites are made alike and their role is settled each frame from the current n.

Position, size and colour now have to be worked out for two kinds of pip, so I move that part of the loop body into a helper that takes a position, a lit flag, the ready flag and a scale. Ordinary pips pass a scale of 1 and the position they have now, so they look as before. The big one passes 1.8 and sits 0.22 above the row. It counts as lit once lit reaches n, so it comes on together with the last ordinary pip.

Take four bombs and a charge of 0.6. Under the present lines lit is the floor of 2.401, so 2, and four pips sit at offsets of -0.255, -0.085, 0.085 and 0.255, two of them lit, with or without a Bomb 500. Under the new lines those four are identical, and with a Bomb 500 a fifth sits above the centre, unlit, at 0.06 times 1.8, or 0.108, in the faint white. When the call is ready it turns Amber and pulses around 0.18, at most 0.207. An ordinary pip peaks at 0.115, so half of each comes to about 0.16, and the 0.22 gap should keep them apart if the dot sprite is one unit wide.

With a single bomb the large pip stands directly over the only small one, which still reads well. A big bomb whose drop point is off the map may probably be left out of the plan, yet its pip still shows. I accept that, because the row is built from the bomb count alone and takes no account of the aim either.

A test should pin down that a player with four bombs has four pips without a Bomb 500 and five with it, that the count follows when the card is gained or lost, and that the first four keep their positions and lit states. It should also check that the large pip stays unlit at partial charge and lights at full charge. The recharge is not touched, so the existing assertion that a player's Ready is true should hold as it does now.

@@ -16,7 +16,8 @@
     // outside the arena, and bombs drop spaced along its run. Each bomb falls in an arc that
     // drifts along the aim (never upward) and detonates where it hits terrain, else when its fuse
     // runs out, with a booster boom on the owner's machine. With a Bomb 500 a big bomb lands
-    // mid-run. Pips above the head show the recharge and turn amber when the call is ready.
+    // mid-run. Pips above the head show the recharge and turn amber when the call is ready; a
+    // larger pip over the row stands for the big bomb.
     public class EagleAirstrikeEffect : BlockTechnique
     {
         private static bool loggedFirst;
@@ -51,6 +52,10 @@
 
         // With the Stratagem Barrage on board it is Stratagem Barrage that makes the call.
         private bool Merged => GetComponent<StratagemBarrageEffect>() != null;
+
+        // With a Bomb 500 on board the call adds a big bomb. The pips ask the same question, so
+        // they show what the call will carry.
+        private bool HasBigBomb => GetComponent<Bomb500Effect>() != null;
 
         protected override void OnBlock()
         {
@@ -70,7 +75,7 @@
             // The owner builds the plan once and sends it as text, so every machine uses the same
             // bomb points and times.
             string plan = Plan(origin, aim, lead, speed,
-                GetComponent<Bomb500Effect>() != null, BombCount(player),
+                HasBigBomb, BombCount(player),
                 Mathf.Max(0f, Plugin.EagleFirstBomb.Value));
             // Run locally and then on the others; RPCA_Eagle starts the recharge on every machine.
             RPCA_Eagle(player.playerID, origin.x, origin.y, aim.x, aim.y, lead, speed, plan, false);
@@ -313,13 +318,16 @@
         {
             if (data == null) return;
             bool show = data.isPlaying && BodyVisibility.Visible(player) && !Merged;
-            int n = BombCount(player);   // one pip per bomb
-            // The pips are rebuilt when the bomb count changes, such as after picking up a copy.
-            if (show && pips.Count != n)
+            int n = BombCount(player);   // one pip per ordinary bomb
+            bool big = HasBigBomb;
+            int total = big ? n + 1 : n;   // the big bomb's pip is the last in the list
+            // The pips are rebuilt when their number changes, such as after picking up a copy or
+            // a Bomb 500.
+            if (show && pips.Count != total)
             {
                 foreach (UnityEngine.SpriteRenderer s in pips) if (s != null) Object.Destroy(s.gameObject);
                 pips.Clear();
-                for (int i = 0; i < n; i++) pips.Add(Fx.MakeSprite("MV_EaglePip", Util.Visuals.DotSprite, UnityEngine.Color.white, 27));
+                for (int i = 0; i < total; i++) pips.Add(Fx.MakeSprite("MV_EaglePip", Util.Visuals.DotSprite, UnityEngine.Color.white, 27));
             }
             if (pips.Count == 0) return;
             foreach (UnityEngine.SpriteRenderer pip in pips) if (pip != null) pip.enabled = show;
@@ -339,17 +347,23 @@
             }
             // The small epsilon stops float error from leaving the last pip dark at a full charge.
             int lit = Mathf.FloorToInt(charge * n + 1e-3f);
+            // The ordinary pips are centred over the head, 0.17 apart.
             for (int i = 0; i < n; i++)
-            {
-                UnityEngine.SpriteRenderer pip = pips[i];
-                if (pip == null) continue;
-                // The pips are centred over the head, 0.17 apart.
-                pip.transform.position = new UnityEngine.Vector3(head.x + (i - (n - 1) * 0.5f) * 0.17f, head.y, 0f);
-                bool isLit = i < lit;
-                float size = isLit ? (ready ? 0.1f * (1f + 0.15f * Mathf.Sin(UnityEngine.Time.time * 6f)) : 0.085f) : 0.06f;
-                pip.transform.localScale = new UnityEngine.Vector3(size, size, 1f);
-                pip.color = isLit ? (ready ? Amber : new UnityEngine.Color(1f, 0.8f, 0.45f, 0.85f)) : new UnityEngine.Color(1f, 1f, 1f, 0.22f);
-            }
+                PlacePip(pips[i], new Vector2(head.x + (i - (n - 1) * 0.5f) * 0.17f, head.y), i < lit, ready, 1f);
+            // The big bomb's pip sits above the middle of the row, as the bomb lands mid-run, and
+            // lights together with the last ordinary pip.
+            if (big) PlacePip(pips[n], head + Vector2.up * 0.22f, lit >= n, ready, 1.8f);
+        }
+
+        // Position, size and colour of one pip; `scale` enlarges the big bomb's.
+        private static void PlacePip(UnityEngine.SpriteRenderer pip, Vector2 at, bool isLit, bool ready, float scale)
+        {
+            if (pip == null) return;
+            pip.transform.position = new UnityEngine.Vector3(at.x, at.y, 0f);
+            float size = isLit ? (ready ? 0.1f * (1f + 0.15f * Mathf.Sin(UnityEngine.Time.time * 6f)) : 0.085f) : 0.06f;
+            size *= scale;
+            pip.transform.localScale = new UnityEngine.Vector3(size, size, 1f);
+            pip.color = isLit ? (ready ? Amber : new UnityEngine.Color(1f, 0.8f, 0.45f, 0.85f)) : new UnityEngine.Color(1f, 1f, 1f, 0.22f);
         }
 
         private void OnDisable()
